When `DropIndex`, `CreateJoinIndex`, `XmlQuery` or `ExpressionOrAs` cannot allocate a cursor over the fragment it is given, it does not stop. It carries on into its retry or fallback steps, which assume a saved position and already matched parts, although neither exists. A rule that never started must not move a cursor, read tokens or come near building a node.

In that case each of these four rules should fail at once: reset to its root index and return null. Parsing of fragments for which allocation succeeds must stay exactly as it is, including the order in which optional parts are tried and dropped.

The four rules share one shape. Each calls `MλAlloc` on its fragment, does the opening part of its work if that succeeds, and then enters code that handles the optional parts. The weakness lies in what happens when `MλAlloc` returns false. None of the four rules ends there. Each one falls through into the later code with a default cursor and with every matched part still null.

In `CreateJoinIndex` this is deliberate control flow, not an oversight in a condition. `skipToTimeOptionRetry` is set to `!allocated`, and it forces a way through three levels of nesting. `XmlQuery` does the same with `skipToOnEmptyRetry`. `DropIndex` and `ExpressionOrAs` have no such flag, but nothing stops them after a failed allocation either.

Tracing `CreateJoinIndex` with an unallocated fragment shows the problem. `allocated` is false, so `skipToTimeOptionRetry` is true and `tryJoin` is false. The outer condition still holds, `reachedOptions` starts as true, and the read of JOIN is skipped. One level further in, `reachedTimeOption` also starts as true and the read of AS is skipped. The flag is then cleared, and control enters the loop whose comment says it tries SELECT with and without the time option. At that point no JOIN, INDEX, name or AS has been matched.

`XmlQuery` behaves alike. With `allocated` false, `skipToOnEmptyRetry` is true, so both clause conditions hold although `tryReturning` and `tryOnEmpty` are false. The blocks that call `Save` and attempt `Returning` and `OnEmpty` are bypassed, the flag is cleared, and control arrives at the loop in which only the closing parenthesis decides success. XMLQUERY, the open parenthesis and the argument have never been seen.

Two things are wrong with that. The first is the cursor protocol: each retry relies on a `Save` made just before the optional part, and on this path those `Save` calls never run, so any `Restore` or `Rollback` that follows has no matching entry. The second is that the success test in those inner loops looks only at what comes next, SELECT with its body or the closing parenthesis. If a default cursor ever yielded a token there, the rule could build a node whose required parts are null. Most likely a default cursor has no tokens and the result is null anyway, but that rests on runtime details which these rules should not depend on.

`DropIndex` has the milder form. Its loop is described as running first with the ordering and then, after `Restore`, from the point just past the definitions. Without an allocation there are no definitions and there is no such point. `ExpressionOrAs` reaches the step that undoes a partial alias, which its comment reserves for a missing AS or a failed name. An unallocated fragment is neither case, because the expression itself has not been parsed.

The fix is to make a failed allocation an outright failure where it is detected. After the block that runs when allocation succeeds, each rule gets an `else` that calls `cursor.c.Reset(rootIndex)` and returns null. `rootIndex` is still 0 there, because it is only assigned from the cursor after a successful allocation. I keep the `Reset` so that this exit honours the same contract as any other failing rule: back to the root index, then null. I leave out `Rollback`, because no `Save` has been made.

I considered leaving the two skip flags in place and guarding each `Restore` and `Rollback` with `allocated`. That would spread one fact over many places in already deep nesting, and the inner token reads would need the same guard. Once the `else` exists, the flags can only ever be false, so keeping them would leave conditions that never matter and would mislead the next reader. They go, and each condition shrinks to the flag that really governs it: `tryJoin`, `tryAs`, `tryReturning` or `tryOnEmpty`.

I also considered inverting the check into a guard at the top of each rule. That reads slightly better, but it would shift the whole opening block of all four rules by one indentation level for no change in behaviour. The `else` gives the same control flow and leaves those blocks alone. Only the two clause attempts in `XmlQuery` move out by one level, since the condition that wrapped them has no purpose any more.

With the new lines, the same unallocated fragment gives a short trace. In `CreateJoinIndex` and `XmlQuery`, `allocated` is false, the `else` runs, `Reset(0)` is called and null is returned. No loop is entered, so neither SELECT nor a closing parenthesis is looked for. `DropIndex` and `ExpressionOrAs` end the same way, and `ExpressionOrAs` no longer treats a missing expression as a missing alias.

For an allocated fragment the sequence of cursor calls has to be identical, and it is. There `skipToOnEmptyRetry` is false today, so `tryReturning || skipToOnEmptyRetry` equals `tryReturning`, and the block under `!skipToOnEmptyRetry` always runs. Take an XMLQUERY call that has a passing clause and no returning clause. `tryReturning` is true, the outer `Save` is made, `returningRetried` is cleared, a second `Save` is made, `Returning` fails and is rolled back, and `tryOnEmpty` stays false. Every one of those steps happens in the same order under the new lines.

The same argument covers `CreateJoinIndex`. With a successful allocation the old flag is false from the start, so `reachedOptions` and `reachedTimeOption` start as false and become true only once their optional part has been attempted. Clearing the flag has no effect in that case. Recovery after JOIN INDEX is not touched for real input, and an unallocated fragment has not matched JOIN INDEX, so there is nothing for recovery to work on.

I expect no caller to notice a difference. Code elsewhere in the program constructs a `TdParser` and calls `Parse`, for instance on a string that starts with SELECT, and such input goes through allocated fragments. The four signatures stay as they are, and null already means failure for a rule here. What I still have to check is when exactly `MλAlloc` returns false, because that determines how a test can provoke it.

A test should pin down two things. First, through a small subclass that exposes the protected rules, a fragment whose allocation fails gives null from each of the four rules, and the parent position does not move. Second, ordinary input keeps its results: a DROP INDEX with and without an ordering, a join index with and without hash index options and a time option, XMLQUERY with each combination of its three optional clauses, and an expression with and without an alias. The XMLQUERY combinations matter most, because those are the lines whose nesting changes.

@@ -82,6 +82,12 @@
                 tryOn = true;
             }
         }
+        else
+        {
+            // Without a cursor there are no definitions and no saved position to retry from.
+            cursor.c.Reset(rootIndex);
+            return null;
+        }
         // Runs at most twice: first with the ordering taken, then after Restore without it.
         // Example: if Ordering matches but the next token is not ON, the second pass restores to
         // the point after the definitions, sets ordering back to null, and looks for ON there.
@@ -321,14 +327,19 @@
                 }
             }
         }
-        bool skipToTimeOptionRetry = !allocated;
+        else
+        {
+            // Without a cursor nothing has matched, so neither a retry nor recovery applies.
+            cursor.c.Reset(rootIndex);
+            return null;
+        }
         while (true)
         {
-            if (tryJoin || skipToTimeOptionRetry)
-            {
-                bool reachedOptions = skipToTimeOptionRetry;
+            if (tryJoin)
+            {
+                bool reachedOptions = false;
                 bool tryAs = false;
-                if (!skipToTimeOptionRetry && cursor.c.MoveNext())
+                if (cursor.c.MoveNext())
                 {
                     if (!(cursor.c.Value != null && cursor.c.Value.MλMatch<Matcher.RObjectType>(AnsiTokens._JOIN, this, default)))
                         MλFailed(cursor.c.Value);
@@ -390,11 +401,11 @@
                     // and resetting options to savedOptions.
                     while (true)
                     {
-                        if (tryAs || skipToTimeOptionRetry)
+                        if (tryAs)
                         {
-                            bool reachedTimeOption = skipToTimeOptionRetry;
+                            bool reachedTimeOption = false;
                             bool trySelect = false;
-                            if (!skipToTimeOptionRetry && cursor.c.MoveNext())
+                            if (cursor.c.MoveNext())
                             {
                                 if (!(cursor.c.Value != null && cursor.c.Value.MλMatch<Matcher.RObjectType>(AnsiTokens._AS, this, default)))
                                     MλFailed(cursor.c.Value);
@@ -425,7 +436,6 @@
                                     reachedTimeOption = true;
                                 }
                             }
-                            skipToTimeOptionRetry = false;
                             if (reachedTimeOption)
                             {
                                 // At most two passes: SELECT after the time option, then SELECT
@@ -621,61 +631,59 @@
                 tryReturning = true;
             }
         }
-        bool skipToOnEmptyRetry = !allocated;
+        else
+        {
+            // Without a cursor the required prefix is missing, so no clause may be tried.
+            cursor.c.Reset(rootIndex);
+            return null;
+        }
         // Three nested loops, each with at most two passes, try the closing parenthesis under up
         // to eight combinations of passing, returning and on-empty being present or absent. The
         // innermost choice, the on-empty clause, is dropped first.
         while (true)
         {
-            if (tryReturning || skipToOnEmptyRetry)
+            if (tryReturning)
             {
                 bool tryOnEmpty = false;
-                if (!skipToOnEmptyRetry)
-                {
-                    cursor.c.Save();
-                    // Clearing the flag here gives the returning clause a fresh retry for each
-                    // passing choice.
-                    returningRetried = false;
-                    savedReturning = returning;
-                    cursor.c.Save();
-                    fragment = cursor.c.CreateFragment();
-                    SqlReturning? returningResult = Returning(in fragment);
-                    if (ObjectFailTest.MλIsFail(returningResult))
-                        cursor.c.Rollback();
-                    else
-                    {
-                        cursor.c.Sync();
-                        cursor.c.Commit();
-                        returning = returningResult;
-                        tryOnEmpty = true;
-                    }
+                cursor.c.Save();
+                // Clearing the flag here gives the returning clause a fresh retry for each
+                // passing choice.
+                returningRetried = false;
+                savedReturning = returning;
+                cursor.c.Save();
+                fragment = cursor.c.CreateFragment();
+                SqlReturning? returningResult = Returning(in fragment);
+                if (ObjectFailTest.MλIsFail(returningResult))
+                    cursor.c.Rollback();
+                else
+                {
+                    cursor.c.Sync();
+                    cursor.c.Commit();
+                    returning = returningResult;
+                    tryOnEmpty = true;
                 }
                 while (true)
                 {
-                    if (tryOnEmpty || skipToOnEmptyRetry)
+                    if (tryOnEmpty)
                     {
                         bool tryClose = false;
-                        if (!skipToOnEmptyRetry)
+                        cursor.c.Save();
+                        // Likewise, the on-empty clause gets a fresh retry for each returning
+                        // choice.
+                        onEmptyRetried = false;
+                        savedOnEmpty = onEmpty;
+                        cursor.c.Save();
+                        fragment = cursor.c.CreateFragment();
+                        TdOnEmpty? onEmptyResult = OnEmpty(in fragment);
+                        if (ObjectFailTest.MλIsFail(onEmptyResult))
+                            cursor.c.Rollback();
+                        else
                         {
-                            cursor.c.Save();
-                            // Likewise, the on-empty clause gets a fresh retry for each returning
-                            // choice.
-                            onEmptyRetried = false;
-                            savedOnEmpty = onEmpty;
-                            cursor.c.Save();
-                            fragment = cursor.c.CreateFragment();
-                            TdOnEmpty? onEmptyResult = OnEmpty(in fragment);
-                            if (ObjectFailTest.MλIsFail(onEmptyResult))
-                                cursor.c.Rollback();
-                            else
-                            {
-                                cursor.c.Sync();
-                                cursor.c.Commit();
-                                onEmpty = onEmptyResult;
-                                tryClose = true;
-                            }
+                            cursor.c.Sync();
+                            cursor.c.Commit();
+                            onEmpty = onEmptyResult;
+                            tryClose = true;
                         }
-                        skipToOnEmptyRetry = false;
                         while (true)
                         {
                             // Only the closing parenthesis decides success; a wrong token or end
@@ -789,6 +797,12 @@
                 }
             }
         }
+        else
+        {
+            // Without a cursor there is no expression, so this is a failure, not a missing alias.
+            cursor.c.Reset(rootIndex);
+            return null;
+        }
         // Reached when AS is missing or the name after it fails; the Restore and the saved pair
         // undo any partial alias. Example: for a + 1 followed by AS and a name that fails to
         // parse, asToken is reset to null and the bare expression is returned.
